The three nodes in the properties demo share one fill colour and one shadow style, but both are fixed while the diagram is built, separately for each node. The form that hosts the panel has no direct way to try another common look, and a maintainer who wants one has to alter three spots and keep them in step. Let the host read and change the common fill and the common shadow at any time, each on its own, with all three nodes following at once. The diagram must look as it does today until the host asks for something else.

The panel exists to show what node properties do, yet its common node style can only be altered in source. Each of node1, node2 and node3 is given System.Drawing.Color.LightYellow as its FillColor and ShadowStyle.RightBottom as its ShadowStyle, right after it is constructed. The comment beside node1 admits the cost: changing the common style means editing all three.

The cause is that the common style has no home of its own. It exists only as the same two literals written three times, and the nodes are local variables in CreateDiagram. Once that method returns, the panel holds no reference of its own to them and has no value that says what the common fill or shadow is.

The host already gets the diagram through the AddFlow property, and the main form does read it and also sets Form on the panel. So it could probably dig the nodes out of the control and restyle them itself. That would make the form know which items in the diagram belong to the shared style, which is knowledge that belongs here. Two properties beside AddFlow are a better fit: NodeFillColor and NodeShadowStyle, both readable and writable.

Behind them I want two fields, nodeFillColor and nodeShadowStyle, initialised to LightYellow and RightBottom. C# runs field initialisers before the constructor body, so the values are ready when the constructor calls CreateDiagram. Each node then takes its fill and shadow from the fields instead of from literals. The assignments stay where they are, before the shape settings of node2 and node3, so the order in which each node receives its properties does not change.

The panel also has to remember the nodes. A small array, filled in CreateDiagram once node3 is complete, is enough, because the method always makes exactly these three. I prefer that to walking every item in the diagram from the setters. If a user can draw further nodes in the control, a walk would restyle those too, and they are not part of the sample style. It would also lean on more of the library than these lines use now.

One alternative is a single private routine that applies both fields to every node, called from both setters. It is shorter, but it has a side effect I do not want. Suppose one node has been given a white fill on its own and the host then changes only the shadow. A shared routine would put the common fill back over the white. So each setter writes only its own property: NodeShadowStyle leaves every FillColor alone, and NodeFillColor leaves every ShadowStyle alone.

The reverse case is deliberate. If a node has its own fill and the host sets NodeFillColor, that node follows the others, because the request is for a common colour. For the same reason I do not skip the work when the new value equals the stored one. Assigning LightYellow while the field is already LightYellow still brings a node that has drifted back in line. The doc comments should say that individual settings are replaced, since a caller could otherwise be surprised.

Take a host that creates the panel and wants light green nodes. Under the present lines there is no member to assign, and the only route in this class is to replace LightYellow in three places. With the new property, assigning Color.LightGreen to NodeFillColor stores it, sets FillColor to LightGreen on node1, node2 and node3, and makes the getter return LightGreen. Their ShadowStyle is still RightBottom. A host that assigns nothing reads LightYellow and RightBottom back, and the nodes are built with those same values as today.

Repainting needs a thought. The library probably redraws an item when one of its properties changes, but nothing in these lines proves it, and the present code sets these properties only during construction. After the loop each setter therefore calls Invalidate on the control, which is ordinary Windows Forms behaviour and only requests a paint. If the library has already asked for one, the requests are normally merged, so the extra call costs next to nothing.

Two library points still have to be checked. Changes to a node may be recorded for undo, in which case one assignment to NodeFillColor could show up as three undo steps; that would be acceptable in a demo, but worth knowing. An undo would also not touch the stored field, so the getter reports the last common value requested, not a survey of the nodes. Also, if a user deletes one of the three, the array still refers to it. Setting a property on it is probably harmless, given that the nodes are styled straight after construction as it is.

The setters cannot run before the array exists in normal use, because the constructor builds the diagram before any caller gets hold of the panel. No existing member changes its name or type, so the form's use of AddFlow and Form carries on as before. The comments do need care. The file header says that fill and shadow are set one item at a time, which becomes only half the story, so it should name the two properties and keep that remark for the links. The note by node1 about editing all three becomes false and has to go. I leave link styling out, since the request concerns the nodes.

A test should pin down the defaults first: a new panel returns LightYellow and RightBottom. It should then set NodeFillColor and check that all three nodes carry the new colour with their shadows untouched, and do the mirror check for NodeShadowStyle. The most useful case gives one node its own fill, changes only the shadow, and confirms that the fill survives; assigning the common fill afterwards, even the value already stored, should bring that node back to it.

@@ -1,8 +1,10 @@
 /*
  * Shows a flow diagram above a caption label and draws three nodes, three links and a title
- * caption, each styled through its own properties. Every node gets the same fill and shadow and
- * every link the same draw colour and back mode, set one item at a time, while shape, line style
- * and arrow differ. The constructor runs the designer setup, which creates the controls and wires
+ * caption, each styled through its own properties. Every node gets the same fill and shadow,
+ * which the host can change for all three nodes at once through NodeFillColor and
+ * NodeShadowStyle. Every link gets the same draw colour and back mode, set one link at a time.
+ * Shape, line style and arrow differ from item to item. The constructor runs the designer
+ * setup, which creates the controls and wires
  * the selection handler, then sets the label text and builds the diagram. Selection changes go to
  * the Mainform stored in Form.
  */
@@ -20,6 +22,12 @@
         private Norritia.Flow.AddFlow addflow;
         private System.Windows.Forms.Label label1;
 
+        // The common node style. CreateDiagram reads it, so these values are the initial look.
+        private System.Drawing.Color nodeFillColor = System.Drawing.Color.LightYellow;
+        private ShadowStyle nodeShadowStyle = ShadowStyle.RightBottom;
+        // The nodes that follow the common style; filled by CreateDiagram.
+        private Node[] nodes;
+
         public PropertiesPanel()
         {
             // Creates addflow and label1 before the lines below use them.
@@ -34,6 +42,42 @@
         }
 
         public AddFlow AddFlow { get { return addflow; } }
+
+        /// <summary>
+        /// The fill colour common to the three nodes. Setting it recolours all of them, replacing
+        /// a fill that was given to a single node, and leaves their shadows alone.
+        /// </summary>
+        public System.Drawing.Color NodeFillColor
+        {
+            get { return nodeFillColor; }
+            set
+            {
+                nodeFillColor = value;
+                foreach (Node node in nodes)
+                {
+                    node.FillColor = value;
+                }
+                addflow.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The shadow style common to the three nodes. Setting it changes all of them, replacing
+        /// a shadow that was given to a single node, and leaves their fills alone.
+        /// </summary>
+        public ShadowStyle NodeShadowStyle
+        {
+            get { return nodeShadowStyle; }
+            set
+            {
+                nodeShadowStyle = value;
+                foreach (Node node in nodes)
+                {
+                    node.ShadowStyle = value;
+                }
+                addflow.Invalidate();
+            }
+        }
 
         /// <summary>
         /// The host must set this to a Mainform; the selection handler casts it.
@@ -56,21 +100,24 @@
 
             // Creates three nodes
             Node node1 = new Node(50.0f, 50.0f, 80.0f, 80.0f, "First node", addflow);
-            // Fill and shadow are repeated on each node, so changing the common style means
-            // editing all three.
-            node1.FillColor = System.Drawing.Color.LightYellow;
-            node1.ShadowStyle = ShadowStyle.RightBottom;
+            // Each node takes its fill and shadow from the common style, so what is drawn agrees
+            // with NodeFillColor and NodeShadowStyle from the start.
+            node1.FillColor = nodeFillColor;
+            node1.ShadowStyle = nodeShadowStyle;
 
             Node node2 = new Node(280.0f, 160.0f, 100.0f, 80.0f, "Second node", addflow);
-            node2.FillColor = System.Drawing.Color.LightYellow;
-            node2.ShadowStyle = ShadowStyle.RightBottom;
+            node2.FillColor = nodeFillColor;
+            node2.ShadowStyle = nodeShadowStyle;
             node2.ShapeFamily = ShapeFamily.Ellipse;
 
             Node node3 = new Node(50.0f, 210.0f, 80.0f, 80.0f, "Third node", addflow);
-            node3.FillColor = System.Drawing.Color.LightYellow;
-            node3.ShadowStyle = ShadowStyle.RightBottom;
+            node3.FillColor = nodeFillColor;
+            node3.ShadowStyle = nodeShadowStyle;
             node3.ShapeFamily = ShapeFamily.Ellipse;
             node3.GraphicsPath = PredefinedGeometry.GetNodePath(NodeShapeStyle.Document, ShapeOrientation.so_0);
+
+            // Remembered so that a later change of the common style reaches every node.
+            nodes = new Node[] { node1, node2, node3 };
 
             // Creates three links : one link from 'node1' to 'node2',
             // an auto link on 'node2' and one link from 'node2' to 'node3'
